The loading scene can stay up indefinitely. Update does not continue until the version check has stopped being in progress and the restore path has set its init flag. Nothing limits how long either may take. A version request or data download that never completes keeps the scene waiting. So does a sign-in whose callback never comes back. The player is then left on the loading screen with no way forward.

Every network wait in this scene should have a time limit. A request that fails or times out should get one more attempt. When the limits run out, startup should continue exactly as it does today after a network error.

The scene leaves itself through Update, and only when three conditions hold: m_fTime has reached 3.5, m_bInit is true, and m_eVersionCheck is no longer CHECK_ING. Start sets CHECK_ING before it launches AppVersionCheck. When DataBrake is 1, Start also returns with m_bInit still false and leaves it to the Authenticate callback or to ServerDataLoad. Each of those waits can last without bound.

AppVersionCheck yields on the WWW object itself, so the coroutine continues only once the request is done. If the server accepts the connection and never answers, or the connection stalls partway, the coroutine never runs past that yield. m_eVersionCheck stays CHECK_ING, and Update returns on every frame. ServerDataLoad has the same flaw: it yields on wwwDataLoad with no deadline, and m_bInit stays false until the reply arrives. The third wait is the sign-in. If Social.localUser.Authenticate never invokes its callback, no code sets m_bInit or starts the data load.

As an example, take a version server that accepts the request and never sends a body. Today wwwVersionControl never finishes and m_eVersionCheck is CHECK_ING forever, so the scene never loads level 1. With a bounded wait, the first attempt gives up after 8 seconds and the request is disposed. After a 1 second pause a second attempt gets another 8 seconds. If that also fails, m_eVersionCheck becomes CHECK_FAIL at about 17 seconds. Update then takes the existing path for a failed check, skips the comparison and loads scene 1. A second example is a device where the sign-in callback never fires while DataBrake is 1. Today m_bInit never becomes true. With a sign-in limit of 20 seconds, Update sets m_bInit itself once that much time has passed, and startup continues.

To bound a request, I need a wait that ends either when the request finishes or when a timer runs out. A coroutine cannot return a value easily. So I will write a small helper coroutine that polls isDone once per frame and adds Time.deltaTime to its own elapsed counter until the limit is reached. The caller yields on StartCoroutine of that helper and then reads isDone itself. If isDone is still false, the request has timed out. The helper deliberately does not dispose the request. Reading properties of a disposed WWW is not safe, so each caller checks isDone first and disposes afterwards. Disposing a WWW that is still running aborts it, which is what a timeout should do.

Another option is a single overall deadline in Update: after some number of seconds, load the level no matter what. The code points against that. AppVersionCheck and ServerDataLoad are separate coroutines, and each reports its own outcome through its own flag. A global cutoff would also leave the coroutines running. ServerDataLoad could then write its file or clear DataBrake after the scene had moved on, or while it was unloading. Limiting each wait at its source means every coroutine ends through one of the outcomes it already has. Those outcomes are CHECK_FAIL for the version check, and m_bInit set to true with DataBrake untouched for the restore.

Retrying is the second half of the change. One dropped request on a mobile connection should not cost the player a forced-update notice, and it should not cost a pending restore either. Both coroutines therefore loop over attempts: a first try and then m_iRequestRetry more, with m_fRetryDelay seconds between them. I keep these values as readonly fields next to m_strCurApkVersion, in the same style. I keep them small on purpose: one retry, 8 seconds per request, a 1 second pause. The worst case for the version check is about 17 seconds. That is long, but it ends. A larger retry count would make the worst case grow quickly.

In AppVersionCheck, timeouts and errors are both retried. Only an attempt that finishes without error stores m_strLastVersion and sets CHECK_SUCCESS, and it leaves the coroutine with yield break. If the loop runs out, the coroutine sets CHECK_FAIL. The comment about a failed check not blocking startup moves to that point, where it stays true. The URL and the way the reply text is kept do not change. While retries are pending, m_eVersionCheck is still CHECK_ING, so Update keeps waiting exactly as before.

In ServerDataLoad the form is built once, outside the loop, and reused for every attempt. The request is a load, so sending it twice has no side effect on the server. The loop breaks only on an attempt that is done and has no error. A failed attempt is disposed and the variable is set back to null, so after the loop a null value means every attempt failed. The existing "NoData" check then sits next to that null check. "NoData" is a real answer and is not retried, so the behaviour there is unchanged. Everything after it (the EOF check, the timestamp comparison, the file write and the DataBrake reset) works on the same successful reply as today.

For sign-in, I add m_bSignInWaiting and m_fSignInTime. Start sets them just before it calls Authenticate, because some platforms may call the callback synchronously. Update adds Time.deltaTime while m_bSignInWaiting is true. At m_fSignInTimeout it clears the waiting flag, sets m_bSignInGivenUp and sets m_bInit. This check must run before the early return in Update, or the timer would never advance while m_bInit is false. That is why it goes directly after m_fTime is updated.

A callback that arrives late is the tricky case. Once the limit has passed, Update may already have loaded level 1 and this object may be destroyed. Calling StartCoroutine on it then would fail. So the lambda first checks m_bSignInGivenUp and returns if it is set. That only reads a field of the C# object, which remains safe. A success that arrives late is simply dropped. DataBrake stays 1 because ServerDataLoad never runs, so the next launch tries the restore again. That is the right result: giving up on a slow sign-in should not cancel a pending restore.

Several timing points need care. WaitForSeconds and Time.deltaTime both follow the time scale. That is acceptable here, since the loading scene probably never changes it, and Update already measures its 3.5 seconds with Time.deltaTime. The sign-in timer stops as soon as the callback runs. After that the bound comes from ServerDataLoad: up to one second waiting for the user id, then at most two requests and the pause between them. Reachability is still checked only in Start and again in Update, as before. Without a network, neither coroutine starts and nothing new happens.

The comments must match the new behaviour. The header comment gains a sentence saying that each request has a limit and one retry, and that an unanswered sign-in is abandoned. The Start comment about waiting for "the version reply or its error" now also covers the timeout and retry. The DataBrake comment now lists the sign-in limit as a third way m_bInit can be set.

A test should cover several cases. First, a version endpoint that never answers: the scene should reach level 1 after roughly two timeouts plus the pause. Second, a version endpoint that fails once and then succeeds: the forced-update popup should still appear when SurelyUpdate is true and the version differs. Third, a data endpoint that times out on both attempts: no ServerData file is written, DataBrake stays 1, and ServerDataLoad stays SJ_FAIL. Fourth, a sign-in callback that never fires, and one that fires only after the limit: in both, the scene moves on and nothing runs on the destroyed object. The existing paths (immediate success, "NoData" and the missing EOF marker) should behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading scene. It compares the app version with a JSON file on a server and, if a
  * restore is pending, downloads saved data for the signed-in user. AppVersionCheck and
- * ServerDataLoad report back through m_eVersionCheck and m_bInit. Update waits until both have
+ * ServerDataLoad report back through m_eVersionCheck and m_bInit. Each request gives up after a
+ * time limit and is tried once more, and a sign-in that never answers is abandoned the same way,
+ * so no network wait can hold the scene for good. Update waits until both have
  * settled and 3.5 seconds have passed, then shows UpdatePopup for a forced update or loads scene
  * 1. Server data is written to a file only when CompareTimeToFile finds the server's timestamp
  * newer than the local one.
@@ -29,6 +31,19 @@
     readonly string m_strCurApkVersion = "version_1.53";
     string m_strLastVersion = string.Empty;
 
+    // Bounds for the network waits. Each request gets m_fRequestTimeout seconds per attempt and
+    // m_iRequestRetry further attempts, m_fRetryDelay seconds apart.
+    readonly float m_fRequestTimeout = 8.0f;
+    readonly int m_iRequestRetry = 1;
+    readonly float m_fRetryDelay = 1.0f;
+
+    // The sign-in callback is given m_fSignInTimeout seconds. Update counts m_fSignInTime while
+    // m_bSignInWaiting is set, and m_bSignInGivenUp makes a late callback do nothing.
+    readonly float m_fSignInTimeout = 20.0f;
+    bool m_bSignInWaiting = false;
+    bool m_bSignInGivenUp = false;
+    float m_fSignInTime = 0.0f;
+
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -39,17 +54,26 @@
         if( Application.internetReachability != NetworkReachability.NotReachable )
         {
 
-            // Set before the coroutine starts, so Update waits until the version reply or its
-            // error arrives.
+            // Set before the coroutine starts, so Update waits until the version reply arrives or
+            // every attempt has failed or timed out.
             m_eVersionCheck = VERSION_CHECK.CHECK_ING;
             StartCoroutine("AppVersionCheck");
             
-            // With DataBrake set, m_bInit stays false until the sign-in callback or the data load
-            // sets it, which keeps Update on this scene.
+            // With DataBrake set, m_bInit stays false until the sign-in callback, the data load or
+            // the sign-in time limit in Update sets it, which keeps Update on this scene.
             if (PlayerPrefs.GetInt("DataBrake") == 1)
             {
+                // Set before the call, in case the callback runs straight away.
+                m_bSignInWaiting = true;
+                m_fSignInTime = 0.0f;
                 Social.localUser.Authenticate((bool success) =>
                 {
+                    // Update has already moved on and this object may be gone; DataBrake stays
+                    // set, so the next launch tries the restore again.
+                    if (m_bSignInGivenUp == true)
+                        return;
+
+                    m_bSignInWaiting = false;
                     if (success)
                         StartCoroutine("ServerDataLoad");
                     else
@@ -83,11 +107,29 @@
         wwwForm.AddField("UserID", UserID);
 
         wwwForm.AddField("DataType", "Load");
-        WWW wwwDataLoad = new WWW("http://203.0.113.10/DataServer.php", wwwForm);
-
-        yield return wwwDataLoad;
-
-        if (wwwDataLoad.error != null || wwwDataLoad.text == "NoData")
+
+        // An error or a timeout is retried with the same form; afterwards wwwDataLoad is null
+        // when every attempt failed.
+        WWW wwwDataLoad = null;
+        for (int iTry = 0; iTry <= m_iRequestRetry; ++iTry)
+        {
+            if (iTry > 0)
+                yield return new WaitForSeconds(m_fRetryDelay);
+
+            wwwDataLoad = new WWW("http://203.0.113.10/DataServer.php", wwwForm);
+
+            yield return StartCoroutine(WaitForRequest(wwwDataLoad));
+
+            if (wwwDataLoad.isDone == true && wwwDataLoad.error == null)
+                break;
+
+            Debug.Log(wwwDataLoad.isDone == true ? "DataLoad Error" : "DataLoad Timeout");
+            wwwDataLoad.Dispose();
+            wwwDataLoad = null;
+        }
+
+        // NoData is a real answer from the server, so it is not retried.
+        if (wwwDataLoad == null || wwwDataLoad.text == "NoData")
         {
             m_bInit = true;
             yield break;
@@ -211,28 +253,72 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the request is done or m_fRequestTimeout seconds have passed, whichever comes
+    /// first. The request is left as it is; the caller reads isDone to tell a reply from a
+    /// timeout and disposes the request itself, which aborts one that is still running.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW _www)
+    {
+        float fElapsed = 0.0f;
+        while (_www.isDone == false && fElapsed < m_fRequestTimeout)
+        {
+            fElapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator AppVersionCheck()
     {
-        // The reply is kept as raw text and parsed later in Update.
-        WWW wwwVersionControl = new WWW("http://203.0.113.10/Version_ProjectGM.json");
-
-        yield return wwwVersionControl;
-        if (wwwVersionControl.error != null)
-        {
-            // A failed version check does not block startup; Update skips the comparison and loads
-            // the next scene.
-            m_eVersionCheck = VERSION_CHECK.CHECK_FAIL;
+        for (int iTry = 0; iTry <= m_iRequestRetry; ++iTry)
+        {
+            if (iTry > 0)
+                yield return new WaitForSeconds(m_fRetryDelay);
+
+            // The reply is kept as raw text and parsed later in Update.
+            WWW wwwVersionControl = new WWW("http://203.0.113.10/Version_ProjectGM.json");
+
+            yield return StartCoroutine(WaitForRequest(wwwVersionControl));
+            if (wwwVersionControl.isDone == false)
+            {
+                Debug.Log("VersionCheck Timeout");
+                wwwVersionControl.Dispose();
+                continue;
+            }
+            if (wwwVersionControl.error != null)
+            {
+                Debug.Log("VersionCheck Error");
+                wwwVersionControl.Dispose();
+                continue;
+            }
+            m_strLastVersion = wwwVersionControl.text;
+            wwwVersionControl.Dispose();
+            m_eVersionCheck = VERSION_CHECK.CHECK_SUCCESS;
             yield break;
         }
-        m_strLastVersion = wwwVersionControl.text;
-        wwwVersionControl.Dispose();
-        m_eVersionCheck = VERSION_CHECK.CHECK_SUCCESS;
-        yield return null;
+
+        // A failed version check does not block startup; Update skips the comparison and loads
+        // the next scene.
+        m_eVersionCheck = VERSION_CHECK.CHECK_FAIL;
     }
 
     void Update()
     {
         m_fTime += Time.deltaTime;
+
+        // Gives up on a sign-in whose callback has not come back in time. DataBrake is left set,
+        // so the restore is tried again on the next launch.
+        if (m_bSignInWaiting == true)
+        {
+            m_fSignInTime += Time.deltaTime;
+            if (m_fSignInTime >= m_fSignInTimeout)
+            {
+                Debug.Log("SignIn Timeout");
+                m_bSignInWaiting = false;
+                m_bSignInGivenUp = true;
+                m_bInit = true;
+            }
+        }
 
         // Holds this scene for at least 3.5 seconds and until both the data load and the version
         // check have settled.
